Cuffing, uncuffing and frisking all start by walking the officer up to the nearest player and waiting for the walk to finish, with an 8-second limit. After that wait, the action goes ahead no matter what happened in the meantime. If the suspect walked or ran off, got into a vehicle, or left the server, they are still cuffed, uncuffed or searched from wherever they now are. A frisked suspect is also left frozen in the pose. The action should only happen if the suspect is still on foot and within reach once the walk ends. Otherwise it should be dropped cleanly, with the officer stopping and the frisk pose released.

The three approach sequences all share one shape. StartCuff, UnCuff and Frisking each check the nearest player once, at the start: the distance from GetClosestPlayer must be under 2.0 (1.0 for UnCuff), and the player must not be in a vehicle. Each then starts a walk: StartCuff and UnCuff use TaskGoStraightToCoord, and Frisking uses Task.GoTo. Each then spins on GetScriptTaskStatus(..., 1435919172) < 3 in 100 ms steps, breaking out after 8000 ms. Once out of that loop, the code acts straight away. StartCuff sends "TelleRen-LEO:GetCuffed" and runs HandleCuffing. UnCuff sends "TelleRen-LEO:GetUnCuffed" and plays the uncuff animation. Frisking turns to the target's heading, plays the frisk clip and broadcasts the search message.

The gap is that nothing is checked again after the loop. The loop exits the same way whether the walk finished or the timer ran out. The target is a live player who can move for up to eight seconds while the officer walks. The timeout branch even says "we'll just break out of the loop". After that break, nothing asks whether the target is still anywhere near.

Take StartCuff with a suspect 1.5 units away who sprints off while the officer walks. Eight seconds later the loop breaks with the suspect perhaps 6 units away. The present code still sends GetCuffed with their server id, so they end up cuffed at a distance. UnCuff has the same flaw in reverse. Frisking is a little worse: before the walk it has already sent "TelleRen-LEO:StartAnim" to put the target into either the arrest idle or the yoga pose, so the searched player sits posed for the whole sequence, even when the officer never reaches them.

What I want is one check at the single point where all three sequences have finished walking and not yet acted. Since the wait loop is identical in all three, I'll move it into one private helper that awaits the walk and then reports whether the target is still reachable. The helper takes the target Player and a range and returns a Task<bool>. It keeps the same loop, the same 8000 ms limit and the same comment about breaking out, and it ends with three conditions. The target's ped must still exist; if the player has left, the ped handle no longer refers to anything. It must not be in a vehicle. And the squared distance from Game.PlayerPed to the target's ped, measured with Vdist2, must be under range times range.

I use Vdist2 because the file already uses it in HandleTackling for the same kind of comparison. Comparing squared values against a squared range keeps the same order and needs no square root. The range each caller passes is the one its own opening check used: 2.0 for StartCuff and Frisking, 1.0 for UnCuff. That keeps the rule the same before and after the walk. Anyone who could be acted on at the start can still be acted on after it, as long as they haven't moved out of that same reach.

I thought about re-running GetClosestPlayer after the walk instead. It answers a different question, though: it could return some other player who is now closer, and the sequence would then act on someone who was never approached. Checking the specific Player object that was approached is the honest test. I also thought about putting the check only in the timeout branch. But a walk can complete normally and still leave the target out of reach, or the target can get into a car just as the officer arrives. So the check runs on both exits from the loop.

When the helper returns false, each caller has to drop out cleanly, and "cleanly" differs by caller. In every case the officer's own walk may still be running, because the timeout path never stopped it. So each abort calls Game.PlayerPed.Task.ClearAll(), the same call the file uses elsewhere to stop the local ped's tasks.

StartCuff has one more thing to tidy. HandleCuffing is what sets cuffing to false when a cuffing sequence ends, and an aborted sequence never reaches HandleCuffing. So the abort path clears cuffing itself. If the flag was raised before StartCuff ran, which the name suggests is probably the case, this stops it getting stuck. If it wasn't raised, setting it to false changes nothing.

Frisking's abort also has to undo the pose it put on the target. The end of Frisking already holds that logic. A target posed with the yoga animation (isT true) just gets "TelleRen-LEO:StopAnim". A cuffed target gets StopAnim followed by "TelleRen-LEO:StartAnim" with "mp_arresting", "idle" and flag 49, so that CuffedTick finds the looping idle it checks for. I'll move that if/else unchanged into a small private method taking the target and isT, and call it from both the normal end and the abort path. The existing comment about flag 49 moves with it. Copying the branch instead would risk the two copies drifting apart, and a cuffed suspect who ends up with the wrong idle flag gets the pose restarted every tick.

UnCuff needs nothing beyond ClearAll on abort. It sends nothing to the server before the walk, so the target has been told nothing and there is nothing to undo. Its comment about the 2 s wait in the suspect's UnCuffed stays right, because the new check comes before the event is sent. The relative timing between GetUnCuffed and the officer's animation is untouched.

Some things stay exactly as they are. The success path of every sequence runs the same calls in the same order. The server events and their arguments, the animation names, flags and durations, and the broadcast texts are all unchanged. The only new behaviour on success is the existence, vehicle and distance check after the loop, which sends nothing to the server. Callers elsewhere in the program are unaffected. HandleCuffing(true) and UnCuff() are still called the same way from the breathalyzer code, and StartTackle, which has no walk, is not touched.

Here are some examples under the new lines. In StartCuff, the officer walks to the point 1 unit behind the suspect and stops; the squared distance is about 1.0, under 4.0, so cuffing goes ahead as before. If the suspect has run to 6 units, the squared distance is 36, not under 4, so no GetCuffed is sent, the officer stops and cuffing is cleared. In UnCuff, the walk ends about 0.7 behind the target, a squared distance of about 0.49, under 1.0, so uncuffing proceeds. If the cuffed player has shuffled to 1.2 units, the value is 1.44 and the uncuff is dropped. That matches what the opening check would have said about a player at that distance.

There are some edge cases to keep in mind. A target who gets into a vehicle during the walk fails on IsInVehicle whatever their distance, just as they would have failed the opening check. A target who disconnects fails the Exists check instead of having events sent to a stale server id. A timeout with the target still close passes the check, because today's behaviour in that case is reasonable and I don't want to change it. The helper's wait is exactly the current loop, so the 100 ms step and the 8000 ms ceiling stay the same.

A test should cover several things. After a completed walk with the target standing still, each sequence must still trigger its event. After the target moves beyond the sequence's own range, or into a vehicle, no GetCuffed or GetUnCuffed may be sent. For Frisking with a cuffed target, an abort must send StopAnim followed by StartAnim "mp_arresting" "idle" 49, and a posed non-cuffed target must get StopAnim only. Finally, the cuffing flag must read false after an aborted StartCuff.

@@ -27,17 +27,14 @@
                 {
                     Vector3 pos = GetOffsetFromEntityInWorldCoords(target.Character.Handle, 0f, -1f, 0f);
                     TaskGoStraightToCoord(Game.PlayerPed.Handle, pos.X, pos.Y, pos.Z, 0.7f, -1, target.Character.Heading, 0.33f);
-                    int timer = GetGameTimer();
-                    // 1435919172 is the same value as 0x55966344, which the Breathalyzer file uses
-                    // for this status check.
-                    while (GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172) < 3)
+                    if (!await ApproachedTarget(target, 2.0f))
                     {
-                        await Delay(100);
-                        if (GetGameTimer() - timer > 8000)
-                        {
-                            // Took too long so we'll just break out of the loop.
-                            break;
-                        }
+                        // The suspect got away, into a vehicle or off the server during the walk,
+                        // so nobody is cuffed. HandleCuffing is never reached, so the flag it
+                        // would clear is cleared here.
+                        Game.PlayerPed.Task.ClearAll();
+                        cuffing = false;
+                        return;
                     }
                     TriggerServerEvent("TelleRen-LEO:GetCuffed", target.ServerId);
                     await Delay(250);
@@ -51,6 +48,34 @@
             else
             {
             }
+        }
+        /// <summary>
+        /// Waits for the officer's walk towards a target to finish, giving up after 8000 ms, and
+        /// then tells whether the target still exists, is on foot and is within range. The target
+        /// can move during the walk, so callers check this before acting on them.
+        /// </summary>
+        private async Task<bool> ApproachedTarget(Player target, float range)
+        {
+            int timer = GetGameTimer();
+            // 1435919172 is the same value as 0x55966344, which the Breathalyzer file uses
+            // for this status check.
+            while (GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172) < 3)
+            {
+                await Delay(100);
+                if (GetGameTimer() - timer > 8000)
+                {
+                    // Took too long so we'll just break out of the loop.
+                    break;
+                }
+            }
+            if (!target.Character.Exists() || target.Character.IsInVehicle())
+            {
+                return false;
+            }
+            Vector3 me = Game.PlayerPed.Position;
+            Vector3 them = target.Character.Position;
+            // Squared distance against the squared range, as in HandleTackling.
+            return Vdist2(me.X, me.Y, me.Z, them.X, them.Y, them.Z) < range * range;
         }
         /// <summary>
         /// Plays the officer's side of the cuffing. The sound comes 1500 ms in and tasks clear at
@@ -143,15 +168,12 @@
                 {
                     Vector3 pos = GetOffsetFromEntityInWorldCoords(target.Character.Handle, 0f, -0.7f, 0f);
                     TaskGoStraightToCoord(Game.PlayerPed.Handle, pos.X, pos.Y, pos.Z, 0.7f, -1, target.Character.Heading, 0.33f);
-                    int timer = GetGameTimer();
-                    while (GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172) < 3)
+                    if (!await ApproachedTarget(target, 1.0f))
                     {
-                        await Delay(100);
-                        if (GetGameTimer() - timer > 8000)
-                        {
-                            // Took too long so we'll just break out of the loop.
-                            break;
-                        }
+                        // The target moved out of reach during the walk; nothing has been sent to
+                        // them yet, so only the officer's walk is stopped.
+                        Game.PlayerPed.Task.ClearAll();
+                        return;
                     }
                     // The suspect's UnCuffed waits 2 s before attaching, and these waits start the
                     // officer's animation inside that time.
@@ -267,15 +289,13 @@
                 await LoadAnim("frisk@animation");
                 Vector3 os = GetOffsetFromEntityInWorldCoords(target.Character.Handle, 0f, -0.6f, 0f);
                 Game.PlayerPed.Task.GoTo(os, false, 8000);
-                int timer = GetGameTimer();
-                while (GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172) < 3)
-                {
-                    await Delay(100);
-                    if (GetGameTimer() - timer > 8000)
-                    {
-                        // Took too long so we'll just break out of the loop.
-                        break;
-                    }
+                if (!await ApproachedTarget(target, 2.0f))
+                {
+                    // The target is already posed, so the pose is released even though no search
+                    // takes place.
+                    Game.PlayerPed.Task.ClearAll();
+                    ReleaseFriskPose(target, isT);
+                    return;
                 }
                 Game.PlayerPed.Task.AchieveHeading(target.Character.Heading, 0);
                 await Delay(1000);
@@ -286,17 +306,25 @@
                 await Delay(7000);
                 TriggerServerEvent("TelleRen-LEO:BroadcastMessage", config.GetStringValue("locales", "frisk", "You are being searched, WDIF?"));
                 await Delay(1000);
-                // A cuffed target gets the looping idle pose back (flag 49, as CuffedTick
-                // expects), because StopAnim ended it.
-                if (!isT)
-                {
-                    TriggerServerEvent("TelleRen-LEO:StopAnim", target.ServerId);
-                    TriggerServerEvent("TelleRen-LEO:StartAnim", target.ServerId, "mp_arresting", "idle", 49);
-                }
-                else
-                {
-                    TriggerServerEvent("TelleRen-LEO:StopAnim", target.ServerId);
-                }
+                ReleaseFriskPose(target, isT);
+            }
+        }
+        /// <summary>
+        /// Ends the pose a frisked target was put in, both after a search and when the officer
+        /// never reached them.
+        /// </summary>
+        private void ReleaseFriskPose(Player target, bool isT)
+        {
+            // A cuffed target gets the looping idle pose back (flag 49, as CuffedTick
+            // expects), because StopAnim ended it.
+            if (!isT)
+            {
+                TriggerServerEvent("TelleRen-LEO:StopAnim", target.ServerId);
+                TriggerServerEvent("TelleRen-LEO:StartAnim", target.ServerId, "mp_arresting", "idle", 49);
+            }
+            else
+            {
+                TriggerServerEvent("TelleRen-LEO:StopAnim", target.ServerId);
             }
         }
         private async void StartTackle()
